LantarioPERTAlt6Prob accepts any number as a probability. A probability of 90 typed for 90%, or one below zero, passes the argument checks as if it were sound, and so do two pairs that give the same probability. No distribution can be pinned down from such input, yet the cell gets no message naming the argument at fault. A probability outside 0 to 1 should give the existing "is not valid" message for that argument, and two equal probabilities should give a message naming both. Usable probabilities, including exactly 0 and 1, must work as before.

The function describes a distribution through three value/probability pairs. Evaluate's only test on a probability is whether the cell content can be turned into a double: for the third one, Utils.coerce_to_double either fills probability3 or the cell gets "Error: probability3 is not valid". After that the code goes straight on to the cumulative flag. So the message promises a judgement on validity, while the check behind it only establishes that the argument is a number.

That leaves two kinds of bad input undetected. The first is a number that is no probability at all, such as 1.5, -0.2 or 90 typed where 90% is meant. The second is a repeated probability. If two pairs share one, they either give different values for the same percentile, which contradict each other, or give the same value, in which case one pair adds nothing and three statements have become two. Neither is a set of inputs that fixes a distribution.

Take probabilities of 0.1, 0.5 and 90, with numeric values beside them. Today all three coerce, none of the messages fires, and 90 carries on towards the native call. With the check in place, the cell shows "Error: probability3 is not valid". Take 0.1, 0.5 and 0.5 instead: today they pass just as quietly, and afterwards the cell shows "Error: probability2 and probability3 are equal". With 0.1, 0.5 and 0.9, CheckProbabilities returns null and evaluation continues exactly where it does now.

The native routine probably refuses some of these inputs itself, since it can report failure and supply its own text. I still want the check here. The arguments have their names at this point, so the message can say which one to correct, and the answer no longer depends on how a numerical fit copes with impossible input. What the native side does with each case remains to be checked; the visible difference is that these inputs now get this function's wording instead of whatever comes back from there.

I considered putting a range test beside each coercion. That would spread one rule over three spots, and the comparison between pairs would still need a home of its own once all three numbers are known. It would also change which message wins when an early probability is out of range and a later argument is not a number. A single check after probability3 has been read keeps every existing coercion message, in its present order, ahead of the new ones. Arguments after the pairs are looked at later, so a bad cumulative flag combined with a bad probability now reports the probability first. That matches the left-to-right order in which arguments are already handled.

The boundaries need care. I keep 0 and 1 as allowed, because a PERT distribution is bounded and its minimum and maximum are legitimate percentiles to state. The range test is written as a negated "inside" condition so that NaN fails it too; a plain "below 0 or above 1" would let NaN through. Equality is exact on purpose. Two probabilities that are merely close are still distinct statements, and picking a tolerance here would mean rejecting input that may fit perfectly well, so near-equal ones go on as they do today.

I do not test whether the values rise along with the probabilities, nor do I sort the pairs. Either would rest on an assumption about which orderings the native routine accepts, and nothing here settles that. The range and distinctness rules follow from what a probability is. The range message reuses the existing wording, so only the equality message is new text. The opening description and the comment on argument order both speak of coercion alone, so they should mention the further check as well.

A test should pin down -0.2, 1.5 and 90 in each of the three positions, with the message naming the right argument, and each of the three possible equal pairings. It should confirm that 0 and 1 are let through, and that a non-numeric value3 still gives its own message even when probability1 is out of range. Finally, an ordinary set such as 0.1, 0.5 and 0.9 should return the same number as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native distribution routine as a spreadsheet custom function taking x, three
  * value/probability pairs and up to three optional trailing arguments. Evaluate coerces each
- * argument in turn, reads an optional cumulative flag, and builds extended bound and shift
+ * argument in turn, checks that the three probabilities lie from 0 to 1 and differ from one
+ * another, reads an optional cumulative flag, and builds extended bound and shift
  * settings only when more arguments follow that flag. The native call writes its result to an out
  * parameter and returns zero on failure. In that case the text read back from the shared error
  * buffer is returned as the cell value.
@@ -78,6 +79,35 @@
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+        /// <summary>
+        /// Checks that the three probabilities can describe one distribution: each lies from 0 to 1
+        /// inclusive and no two are equal. Returns the error text for the cell, or null when all
+        /// three are usable.
+        /// </summary>
+        private static string CheckProbabilities(double probability1, double probability2, double probability3)
+        {
+            double[] probabilities = { probability1, probability2, probability3 };
+
+            for (int i = 0; i < probabilities.Length; i++)
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(probabilities[i] >= 0 && probabilities[i] <= 1))
+                    return "Error: probability" + (i + 1) + " is not valid";
+            }
+
+            // Two pairs with the same probability either contradict or merely repeat each other.
+            for (int i = 0; i < probabilities.Length; i++)
+            {
+                for (int j = i + 1; j < probabilities.Length; j++)
+                {
+                    if (probabilities[i] == probabilities[j])
+                        return "Error: probability" + (i + 1) + " and probability" + (j + 1) + " are equal";
+                }
+            }
+
+            return null;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             // Stays null unless arguments follow the cumulative flag; the null test below picks
@@ -90,7 +120,8 @@
                 return "Error: x is not valid";
 
             // Arguments are coerced in order, value before probability; the first one that fails
-            // returns its own message, so later ones are never checked.
+            // returns its own message, so later ones are never checked. Whether the probabilities
+            // are usable is checked once all three pairs have been read.
             double value1 = 0;
             if (!Utils.coerce_to_double(parameters[1], ref value1))
                 return "Error: value1 is not valid";
@@ -114,6 +145,11 @@
             double probability3 = 0;
             if (!Utils.coerce_to_double(parameters[6], ref probability3))
                 return "Error: probability3 is not valid";
+
+            // All six numbers are known here, so the probabilities can be compared with each other.
+            string probabilityError = CheckProbabilities(probability1, probability2, probability3);
+            if (probabilityError != null)
+                return probabilityError;
 
             bool bCumulative = false;
             // Example: with 7 arguments neither block runs and cumulative stays false; with 8,
